When the migration report cannot be written to its usual folder, the user is still given a link, but it leads to no file and the migration details are lost. Save the report in the user's temporary folder in that case, and point the link there.

At the end of the run, ThreadProc generates REPORT_PATH, calls WriteReportFile with the collected log, and hands the same path to CallLinkCallback. WriteReportFile catches any exception, logs it at debug level and falls through to return false, but nothing looks at that result. A locked-down or full target folder therefore ends in a link to a file that probably does not exist, and the text in Log goes away with the wizard. That hurts most after a failed migration, when the report is what the user needs.

The boolean result is already there, so I only have to act on it. When the first write returns false, I try once more in the folder from Path.GetTempPath, keeping the same file name, and switch REPORT_PATH only if that second write succeeds. Simply withholding the link would be smaller, but the details would still be lost. Retrying inside WriteReportFile would make its result ambiguous, because the caller has to know which path was really used. Taking the name from REPORT_PATH rather than generating a new one avoids a second timestamp.

Take a report whose name ends in 2024-03-05_141530.log and whose usual folder refuses the write. Under the present lines the link callback receives the path in that folder, where nothing was saved. Under the new lines it receives the path of a file with the same name in the temporary folder, holding the full text. If the first write succeeds, the second is never attempted and the link is the same as today.

If both writes fail, REPORT_PATH keeps its first value and the callback is called just as it is now, with each failure logged. A disk that fills up midway may leave a truncated file in the usual folder, but the link then goes to the complete copy if the second write works. The comment in the catch block says the result is ignored, so it has to change too. A test should pin down three cases: first write succeeds, only the second succeeds, and neither does, checking the path passed to the callback each time.

@@ -164,7 +164,22 @@
             // year-month-day_hourminutesecond, then .log.
             string REPORT_PATH = GenerateReportFilename();
 
-            WriteReportFile(Log.ToString(), REPORT_PATH);
+            string reportContent = Log.ToString();
+            if (!WriteReportFile(reportContent, REPORT_PATH))
+            {
+                // The usual folder is not writable: keep the report under the same file name in
+                // the user's temporary folder, so the link still leads to the details.
+                string fallbackPath = System.IO.Path.Combine(
+                    System.IO.Path.GetTempPath(),
+                    System.IO.Path.GetFileName(REPORT_PATH));
+
+                if (WriteReportFile(reportContent, fallbackPath))
+                {
+                    REPORT_PATH = fallbackPath;
+                }
+            }
+
+            // If both writes failed, this is still the usual path and the link finds no file.
             CallLinkCallback(REPORT_PATH);
         }
 
@@ -212,8 +227,8 @@
             }
             catch (Exception ex)
             {
-                // Write failures are only logged. ThreadProc ignores the result, and the link
-                // callback then finds no file.
+                // Write failures are logged and reported as false. ThreadProc then tries the
+                // temporary folder.
                 Logger.Instance.ShowException(ex, Logger.eLogMode.Debug, false);
             }
             return false;
